When an operator asks a kiosk to refresh particular services and the server does not know some of those ids, the report never mentions them. It can even say that all services are up to date, so a mistyped or withdrawn id looks handled. The command's message should also state how many requested services the server did not recognise and which ones. Whether the command counts as successful should not change.

UpdateService takes ids from the "services_to_update" argument, asks the server for their hashes and from then on downloads service data only for the list that comes back. The one trace of the answer before it is filtered by hash is a log line with services.Count. Nothing compares that list with servicesToUpdate, so an id the server leaves out disappears at this point. The branch that appends "Всі сервіси в актуальному стані." then makes a claim about every service, although it only covers those the server returned.

Suppose the argument gives 12 and 99, the server returns a hash for 12 only, and 12 already matches the local copy. Today the text added to the command is just "Всі сервіси в актуальному стані.". With the change the same sentence is followed by a line break and "❓ Не знайдено на сервері: 1 (99)". If the server returns both ids, servicesNotOnServer is empty and the message is exactly what it is today.

The comparison has to happen right after the answer is unpacked, because the services list is probably narrowed by hash later, and a late comparison would then report up-to-date services as unknown. Except suits this: it keeps the order of the request and drops repeats, so 99 given twice is reported once. I write the line in a single place after the up-to-date branch closes, not inside each outcome. That way a run that downloads something and a run that finds nothing to do both get it, and it cannot be wiped by a summary that rebuilds the message earlier on. The existing text may or may not end with a line break, so I check for that with an ordinal comparison and add one only when it is needed.

I leave ExecutedSuccess alone. An unknown id may simply be a service that has been withdrawn, and turning such a command into a failure could change how the server treats it; that is a separate decision. I also keep the up-to-date sentence, since the new line directly after it supplies the missing qualification. The command can be null here, as the neighbouring code allows for, so the new block checks that too, while the warning in the log is written regardless. The method's summary comment gains a sentence about the unrecognised ids. One assumption still has to be checked: that the server answers with a hash for every requested service it knows, and not only for changed ones.

A test should pin down four cases: every id recognised, with the message unchanged; one id unknown while the rest are current, with the line break between the two sentences; one id unknown while another is downloaded, with no blank line before the new text; and a repeated unknown id counted once. Each should also confirm that the success flag is the same as before.

@@ -46,7 +46,9 @@
         /// Takes service ids from the "services_to_update" argument, asks the server for their
         /// hashes, downloads the services whose local hash is missing or different, then runs
         /// repeated passes that download media for services the database reports as not valid. At
-        /// the end it writes a summary into command.ErrorMessage. When no usable ids are given,
+        /// the end it writes a summary into command.ErrorMessage, followed by the requested ids
+        /// the server returned no hash for, if there are any. Such ids do not affect
+        /// command.ExecutedSuccess. When no usable ids are given,
         /// nothing is downloaded, but the status is still sent and PostServicesUpdated(true) is
         /// still called.
         /// </summary>
@@ -86,6 +88,16 @@
                     List<ServiceInfoHash> services = archiverSerializer.ExtractObject(rawServices);
 
                     Logger.Info($"З сервера отримано хеші {services.Count} сервісів.");
+
+                    // Requested ids that are absent from the server's answer. This is taken before
+                    // `services` is filtered by hash, so services that are merely up to date are
+                    // not listed. Except also drops repeated ids.
+                    List<int> servicesNotOnServer = servicesToUpdate.Except(services.Select(x => x.ServiceId))
+                        .ToList();
+                    if (servicesNotOnServer.Any())
+                    {
+                        Logger.Warn("Сервіси які не знайдено на сервері: " + servicesNotOnServer.AggregatedStringWithSeparator(",") + ".");
+                    }
 
                     // Maps each service id to its locally stored hash. It is written again after
                     // every successful save, so retry passes skip services that are already
@@ -367,6 +379,19 @@
                             command.ErrorMessage += "Всі сервіси в актуальному стані.";
                         }
                     }
+
+                    // Added after either outcome above, so the operator sees the unknown ids both
+                    // when something was downloaded and when everything else was up to date.
+                    if (command != null && servicesNotOnServer.Any())
+                    {
+                        // Starts on a new line when the text so far does not end with one.
+                        if (!string.IsNullOrEmpty(command.ErrorMessage) && !command.ErrorMessage.EndsWith("\r\n", StringComparison.Ordinal))
+                        {
+                            command.ErrorMessage += "\r\n";
+                        }
+
+                        command.ErrorMessage += string.Format("❓ Не знайдено на сервері: {0} ({1})\r\n", servicesNotOnServer.Count, string.Join(", ", servicesNotOnServer));
+                    }
                 }
 
                 Logger.InfoFormat("Оновлення сервісів... Об'єм трафіку після завершення операції: {0}", ConnectionManager.CurrentInterfaceTrafficUsage);
